Restoring an item from the recycle bin can only put it back under its original name, and never over something that already exists there. If a file or folder with the same name has been created since the item was trashed, the restore cannot be done from here. The user has to rename or delete the newer item first.

Restore should accept an optional new name for the restored item and an option to replace whatever already occupies the target path. Calling restore with no arguments must keep working exactly as it does now.

Today `Restore()` builds a single query, "path=" followed by the URL-encoded `Id`, and sends it as a PUT to "trash/resources/restore". The rest of the method interprets the reply, logs the restore and removes the item from its parent list. If the reply carries an href, it fetches it. A literal "null" body means the operation is pending and gets polled. Any other body is parsed into a disk item so that `FileNewLocation` can be built. The service's restore endpoint also accepts a name for the restored resource and an overwrite switch, but the query never carries them. A caller has no way to ask for either.

That matters when the original path is taken. Someone trashes "report.txt", later creates a new "report.txt" in the same folder, and then wants the old one back. The restore request probably comes back with an error, and the catch block turns it into a `CloudResultError`. The only fix is to leave the recycle bin and rename or delete the newer file by hand.

I keep `Restore()` with its current signature, since the `RecycleBinItem` interface probably declares it. I turn it into a one-line call to a new public overload, `Restore(string newName, bool overwrite)`. The overload takes over the existing body. This also keeps every existing caller on the same request. I considered settable properties on the item instead, but a property would stay set between calls and leak into the next restore. The names are parameters of one action, so they belong on the call.

Inside the overload the query is assembled step by step. It always starts with "path=" plus the encoded `Id`. A non-empty `newName` appends "&name=" plus `HttpUtility.UrlEncode(newName)`, and `overwrite` appends "&overwrite=true". `SendRequest` already receives "path=..." as its second argument, so it probably appends that string after the endpoint as a query string. Joining further parameters with "&" should therefore pass straight through, but that still has to be checked against the provider. Nothing is sent for `overwrite == false`, because the service's default is no overwrite.

For example, an item with `Id` "trash:/report.txt_x" restored with `Restore()` sends "path=" plus the encoded id, exactly as now. With `Restore("report-old.txt", false)` it sends the same path followed by "&name=report-old.txt". With `Restore(null, true)` it sends the path followed by "&overwrite=true". A new name with spaces comes out in the form-encoded shape `HttpUtility.UrlEncode` already produces for the path.

Since it only renames the item, the new name must not contain a path separator. A value like "sub/report.txt" would try to move the item, or be rejected by the service with a message that does not explain why. So the overload checks for '/' or '\\' before it does any work. It returns a `CloudResultError` that names the bad value, the same result type the method already uses for failures. An empty string is treated like null, meaning keep the trashed name. That way a UI that passes an empty text box does not send "&name=".

The reply handling stays as it is. When the service returns a body, `FileNewLocation` comes from the parsed item's `FullPath`, so a renamed restore reports the new path without extra work. The log line gains the new name and an overwrite marker. With the default arguments both parts are empty strings, so the message for `Restore()` is character for character what it is today. The comment above the request describes the original-place-only behaviour, and the file header mentions neither option, so both need rewording. The item still leaves its parent's `Files` list on success, as before.

A test should pin several cases. `Restore()` sends only the path parameter. A name is appended encoded, and overwrite appears only when true. An empty name adds no name parameter. A name containing a slash returns a `CloudResultError` without any request being sent and without the item leaving its parent list.

@@ -1,7 +1,8 @@
 /*
  * Represents one trashed item, loaded from the same JSON as a disk file plus a folder flag taken
  * from type. Restore and Delete send trash requests through the provider and follow any returned
- * status link. Afterwards they remove the item from its parent's file list.
+ * status link. Restore can optionally give the item a new name and overwrite an occupied path.
+ * Afterwards they remove the item from its parent's file list.
  */
 using CloudClient.Export;
 using CloudClient.Model;
@@ -69,17 +70,38 @@
 		/// </summary>
 		public CloudResult Restore()
 		{
+			return Restore(null, false);
+		}
+
+		/// <summary>
+		/// Restores file/folder into its original folder, optionally under a new name and
+		/// optionally replacing an item that already occupies the target path.
+		/// </summary>
+		/// <param name="newName">Name for the restored item; null or empty keeps the trashed name.</param>
+		/// <param name="overwrite">True to replace an existing item at the target path.</param>
+		public CloudResult Restore(string newName, bool overwrite)
+		{
+			if (!String.IsNullOrEmpty(newName) && (newName.IndexOf('/') >= 0 || newName.IndexOf('\\') >= 0))
+				return new CloudResultError("New name must not contain a path separator: '" + newName + "'");
+
 			try
 			{
 				String FileNewLocation = "";
 
 				//Do request 
 				CloudYandex.CloudProviderYandex yandex = (CloudYandex.CloudProviderYandex)CloudProvider;
-				// PUT puts the item at Id back in its original place. If the reply has an href,
-				// that link is fetched. A literal "null" body means the operation is still
-				// pending, so it is polled. Any other body is parsed as the restored resource, and
-				// its path is prefixed with the name of the disk root, Roots[0].
-				string response = yandex.SendRequest("trash/resources/restore", "path=" + HttpUtility.UrlEncode(Id), "PUT");
+				// PUT puts the item at Id back in its original folder, under newName when one is
+				// given; overwrite=true replaces whatever already sits at the target path. If the
+				// reply has an href, that link is fetched. A literal "null" body means the
+				// operation is still pending, so it is polled. Any other body is parsed as the
+				// restored resource, and its path is prefixed with the name of the disk root, Roots[0].
+				string query = "path=" + HttpUtility.UrlEncode(Id);
+				if (!String.IsNullOrEmpty(newName))
+					query += "&name=" + HttpUtility.UrlEncode(newName);
+				if (overwrite)
+					query += "&overwrite=true";
+
+				string response = yandex.SendRequest("trash/resources/restore", query, "PUT");
 
 				if (response.Length > 0)
 				{
@@ -118,7 +140,8 @@
 				// Errors while following the link are swallowed, so the result can be ok with an
 				// empty ResultInfo; only a failure of the restore request itself returns
 				// CloudResultError.
-				Log.Instance.DoLog(Log.LogImportance.Critical, "RECYCLE BIN - restore file of '" + Name + "' url " + FileNewLocation);
+				string restoredAs = String.IsNullOrEmpty(newName) ? "" : " as '" + newName + "'";
+				Log.Instance.DoLog(Log.LogImportance.Critical, "RECYCLE BIN - restore file of '" + Name + "'" + restoredAs + (overwrite ? " (overwrite)" : "") + " url " + FileNewLocation);
 
 				//Remove from parent list.
 				if (Parent != null)
